The start handle of the field of view has an upper limit of 360 degrees but no lower one. Dragging it up to or past the view direction yields an angle of zero or even a negative one, which makes no sense as an opening. Let whoever sets up the handle choose a smallest allowed angle. Handles that do not choose one must behave exactly as today.

GetAngleOfView subtracts the drag rotation from the half angle and doubles the result. The only correction after that is at the top: a result of 360 or more becomes 360. Nothing looks at the bottom end. As soon as the rotation equals the initial half angle the result is 0, and beyond that it turns negative. With an initial 30 and a rotation of 40, the method returns -20, which is not a usable opening for a field of view. Even small positive results can be awkward, because the view becomes a sliver that is probably hard to grab again.

I want the limit to be an option and not a fixed rule. The adorner creates this thumb with an object initializer, and I do not know whether something further along relies on negative results, for example to detect that the handle has crossed the view direction; that still has to be checked. A hard floor at 0 would change results for everyone, and any other constant would be a guess about what a given map needs. So I add MinimumAngleOfView with a default of negative infinity. No ordinary result is below that, so a thumb that leaves it alone returns what it returns now.

I make it a dependency property because this is a WPF control whose default style key is already registered in the static constructor. That way the minimum can come from a style, a binding or the object initializer alike. A plain property would work from code but could not be set by a style or be bound. An extra parameter on GetAngleOfView is not an option, since the method is an override and its signature belongs to the base class.

The value needs a check of its own. A minimum above 360 would contradict the existing upper limit, and NaN would silently switch the limit off because every comparison with it is false. The validation accepts only values for which minimum <= 360 holds, which rejects both cases and still lets the negative infinity default through. With that guaranteed, the lower limit can follow the upper one without ever pushing a result back over 360.

With the minimum set to 10, initial 30 and rotation 40 give 10 instead of -20, and initial 30 with rotation 28 gives 10 instead of 4. Initial 30 with rotation 10 still gives 40, and initial 170 with rotation -20 still computes 380 and ends at 360. A test should pin down those four, repeat the first with the property untouched to confirm -20, and check that assigning 361 or NaN is refused. The opposite handle probably wants the same option one day, but its angle rule is separate, so I keep this to the start handle.

@@ -13,6 +13,31 @@
     /// </summary>
     public class FieldOfViewArcThumbStart : FieldOfViewArcThumbExtremity
     {
+        /// <summary>
+        /// Identifies the <see cref="MinimumAngleOfView"/> dependency property. The default value sets no lower limit.
+        /// </summary>
+        public static readonly DependencyProperty MinimumAngleOfViewProperty = DependencyProperty.Register(
+            "MinimumAngleOfView",
+            typeof(double),
+            typeof(FieldOfViewArcThumbStart),
+            new PropertyMetadata(double.NegativeInfinity),
+            IsValidMinimumAngleOfView);
+
+        /// <summary>
+        /// Gets or sets the smallest angle of view, in degrees, that this handle can produce
+        /// </summary>
+        public double MinimumAngleOfView
+        {
+            get { return (double)GetValue(MinimumAngleOfViewProperty); }
+            set { SetValue(MinimumAngleOfViewProperty, value); }
+        }
+
+        private static bool IsValidMinimumAngleOfView(object value)
+        {
+            // The minimum cannot exceed the upper limit of 360. NaN fails the comparison too.
+            return (double)value <= 360;
+        }
+
         static FieldOfViewArcThumbStart()
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(FieldOfViewArcThumbStart), new FrameworkPropertyMetadata(typeof(FieldOfViewArcThumbStart)));
@@ -52,6 +77,13 @@
                 angle = 360;
             }
 
+            // Results below the chosen minimum are raised to it. For example, with a minimum of 10,
+            // initial 30 and rotation 40 gives -20, which becomes 10.
+            if (angle < MinimumAngleOfView)
+            {
+                angle = MinimumAngleOfView;
+            }
+
             return angle;
         }
     }
